A report type can be turned into its identifier: GetEnumID takes an EReportingBookReportType value and returns the GUID that the value carries. There is no way back. Code that holds a loaded report-type row, or only its GUID, has to try every known value in turn to learn which one it is. Make it possible to get the EReportingBookReportType value directly from a GUID, and from a row itself. An identifier that belongs to no known value, including the empty GUID, must give a clear "none" and not an exception. What GetEnumID returns today must not change.

GetEnumID goes in one direction only. It takes an EReportingBookReportType value, finds the field of that name on the enum type, looks through the field's attributes for EnumMetaIdentificationAttribute and returns the GUID built from its ID. The collection of report types calls it to turn a key into a GUID. The opposite question, which value a given GUID belongs to, has no answer here.

That is awkward because the row's identity is a GUID. Oid wraps m_ID, and nothing beside it says which EReportingBookReportType value that GUID stands for. A caller who wants to branch on the kind of report has to loop over the enum and call GetEnumID for each value until one matches. The knowledge needed for that, the attribute and the rule for reading it, sits in this class, so the answer belongs here too.

The Enum property looks like a shortcut, since it is an Int32 and casting it to EReportingBookReportType would compile. I don't want to build on that. Nothing in GetEnumID ties the stored number to the numeric value of the enum member; the link it uses is the GUID in the attribute. Whether the two numbers agree in the data would still have to be checked, and a cast accepts any number, defined or not. So the lookup goes by GUID, and I put a short summary on Enum saying that it is the stored number and plays no part in the new lookup.

The feature has two layers. A static GetEnumKey takes a GUID and needs no loaded object, which mirrors GetEnumID. An instance property, EnumKey, passes the row's own m_ID to it. The static one serves code that has just an identifier, and the property serves code that already has the object.

For "none" I choose a nullable EReportingBookReportType. The enum's default value would be a poor signal, because zero may well be a real report type and a caller could not tell the two apart. Throwing is also wrong: a row whose GUID matches no member is a perfectly possible state, for example when the table has a type that the enum does not list. With a nullable result, comparing EnumKey to a specific value simply gives false for such a row.

The two directions must agree on what counts as the identifier of a member. Today that rule is inside the loop in GetEnumID: only an attribute whose type is exactly EnumMetaIdentificationAttribute counts, and the first one wins. Copying the loop would leave two versions that can drift apart. I move it into a private GetMetaID that takes a FieldInfo and returns the GUID, or Guid.Empty if there is no such attribute, and both lookups use it.

GetEnumID itself then shrinks to finding the field and returning either GetMetaID or Guid.Empty. The results stay as they are. A value with no matching field gives Guid.Empty, since rValue starts as that and is never assigned in that case. A field without the attribute gives Guid.Empty as well. A malformed ID string still fails in the Guid constructor as it does now.

A simpler reverse lookup would take all values of the enum and call GetEnumID on each. It works, but every step turns a value into its name and the name back into a field. It also has a blind spot: if two names share one number, ToString yields only one of them, so an identifier placed on the other name would never be found. Walking the fields reads every attribute once and avoids both. The same binding flags, Static and Public, go into one constant so that both directions search the same set of fields; an enum's hidden instance field is not static and stays out.

The empty GUID needs explicit care. GetMetaID returns Guid.Empty for a member without the attribute. If GetEnumKey compared that blindly with an empty argument, the first unmarked member would look like a match, and a row that has no identifier yet would claim to be that report type. So GetEnumKey returns null for Guid.Empty before it looks at any field.

Take a member marked with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetEnumID on that value gives this GUID under the present code and under the new code. Going back, the present code offers no member to call. With the change, GetEnumKey on the same GUID returns that member, provided no earlier field carries the same identifier, and EnumKey on a row whose m_ID is that GUID returns it too.

Now take a GUID that no member carries, such as 11111111-1111-1111-1111-111111111111. The walk reaches the end of the fields and GetEnumKey returns null. For an enum value cast from an undefined number, say 9999, GetField finds nothing, fi is null and GetEnumID returns Guid.Empty both before and after. Feeding that Guid.Empty into GetEnumKey gives null, so an undefined value does not come back as some unrelated member.

Two corner cases are worth accepting openly. If two members carry the same GUID, the first field in the order reflection returns them wins; that would be a mistake in the enum, and I see no better answer for it. And because the reverse walk reads members until it finds a match, one malformed identifier can raise a FormatException for a lookup of a different GUID, whereas GetEnumID only trips over the member it was asked about. Swallowing that would hide a broken declaration, so I leave it.

EnumKey reads m_ID straight from the field, as Oid does, without calling OnAccess. Nothing but the identifier is involved, so there is no reason for the property to trigger a refresh. I also don't store the result: Oid keeps its object once built, but a kept key could go stale if the identifier is assigned later, and the walk over a handful of fields is probably cheap enough. The property has no setter, since the identity of a row should not be changed by choosing a report type.

The header comment describes only the forward mapping, so it gains a sentence on the way back, and System.Reflection becomes an import because FieldInfo and BindingFlags now occur several times. A test should go through every marked member with a distinct identifier and number and check that GetEnumKey of GetEnumID returns the same value. It should also pin null for an unknown GUID and for Guid.Empty, the latter ideally with an unmarked member present, and Guid.Empty from GetEnumID for an undefined number.

@@ -5,11 +5,13 @@
  * returning a field. Each setter may call OnAccess first, then writes the field and calls
  * SetChanged only when CanChange(true) allows. UpdateWithChildCollections saves just this object,
  * and the static GetEnumID maps an EReportingBookReportType value to the GUID in its
- * EnumMetaIdentificationAttribute, without any loaded instance.
+ * EnumMetaIdentificationAttribute, without any loaded instance. The static GetEnumKey goes the
+ * other way, from such a GUID to the value, and EnumKey applies it to the ID of this row.
  */
 using System;
 using System.Data;
 using System.Collections.Specialized;
+using System.Reflection;
 
 using ZalneZa.Common;
 using AlnoLix.ServerAPI;
@@ -30,6 +32,11 @@
         /// </summary>
         internal const string OBJECT_TYPE = "ReportingBookReportType";
         internal const bool OBJECTGROUP_SSO = false;
+        /// <summary>
+        /// Enum members are the public static fields of their type; GetEnumID and GetEnumKey both
+        /// search exactly these.
+        /// </summary>
+        private const BindingFlags ENUMKEY_FIELDS = BindingFlags.Static | BindingFlags.Public;
         #endregion
 
 
@@ -252,6 +259,16 @@
             get { return _id ?? (_id = new ObjectId(this.m_ID)); }
         }
 
+        /// <summary>
+        /// The EReportingBookReportType value this row stands for, found by its ID. Null when no
+        /// enum member carries that ID, e.g. for a row that has no ID yet.
+        /// </summary>
+        public EReportingBookReportType? EnumKey
+        {
+            // Only m_ID is needed, so it is read directly as in Oid, without OnAccess.
+            get { return GetEnumKey(this.m_ID); }
+        }
+
         public string Name
         {
             get
@@ -298,6 +315,9 @@
             }
         }
 
+        /// <summary>
+        /// The number stored in the Enum column. EnumKey does not use it; that one goes by the ID.
+        /// </summary>
         public Int32 Enum
         {
             get
@@ -325,30 +345,57 @@
         /// </summary>
         public static Guid GetEnumID(EReportingBookReportType enumKey)
         {
-            Guid rValue = Guid.Empty;
-
             Type type = enumKey.GetType();
             // The field is looked up by the value's name. A value with no single named member (an
             // undefined number or a combination of flags) yields a string that matches no field,
             // so fi is null.
-            System.Reflection.FieldInfo fi = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-
-            if (fi != null)
-            {
-                Object[] attrs = fi.GetCustomAttributes(false);
-
-                for (int i = 0; i < attrs.Length; i++)
-                {
-                    // Only an exact type match counts, so attributes derived from
-                    // EnumMetaIdentificationAttribute are skipped; the first match wins.
-                    if (attrs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-                    {
-                        rValue = new Guid(((EnumMetaIdentificationAttribute)attrs[i]).ID);
-                        break;
-                    }
-                }
-            }
-            return rValue;
+            FieldInfo fi = type.GetField(enumKey.ToString(), ENUMKEY_FIELDS);
+
+            return (fi != null) ? GetMetaID(fi) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reverse of GetEnumID: the enum value whose EnumMetaIdentificationAttribute holds the
+        /// given GUID. Result is null when no member carries it.
+        /// </summary>
+        public static EReportingBookReportType? GetEnumKey(Guid enumID)
+        {
+            // GetMetaID returns Guid.Empty for a member without the attribute, so an empty ID
+            // would otherwise match the first such member.
+            if (enumID == Guid.Empty)
+            {
+                return null;
+            }
+
+            // If two members carry the same GUID, the first one found wins.
+            foreach (FieldInfo fi in typeof(EReportingBookReportType).GetFields(ENUMKEY_FIELDS))
+            {
+                if (GetMetaID(fi) == enumID)
+                {
+                    return (EReportingBookReportType)fi.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GUID in the EnumMetaIdentificationAttribute of one enum member, or Guid.Empty when the
+        /// member has no such attribute.
+        /// </summary>
+        private static Guid GetMetaID(FieldInfo fi)
+        {
+            Object[] attrs = fi.GetCustomAttributes(false);
+
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                // Only an exact type match counts, so attributes derived from
+                // EnumMetaIdentificationAttribute are skipped; the first match wins.
+                if (attrs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+                {
+                    return new Guid(((EnumMetaIdentificationAttribute)attrs[i]).ID);
+                }
+            }
+            return Guid.Empty;
         }
 
 
